An acquisition run in the UV detector feed can only be ended by StopCollecting, which also throws away every acquisition spectrum not yet read. A caller who wants a run of fixed length has to time it from outside and risks losing the tail or collecting too much. Let callers choose a run length, measured from the first spectrum of the run. When it is reached, queueing should end by itself, unread spectra should stay readable, and callers should be able to tell that the run is over. The first spectrum must reliably count as time zero. Without a chosen length, runs stay open-ended.

The acquisition side of this class has one gate, isCollectingDataEvent. It is a manual reset event, and its own comment says that every spectrum is queued until StopCollecting. AddSpectrum polls it with a zero timeout and adds the relative copy whenever it is set. Nothing in that path looks at how long the run has lasted, although the elapsed time is worked out right there as timestamp minus chromTraceOffset.

The comment on StopCollecting says that acquisition stops and is cleared. That makes sense for an abort, but it is awkward for a run that simply reaches its planned end. Whoever calls it has to decide first whether the reader has caught up, and while they wait, AddSpectrum keeps adding more. Stopping early loses the tail and stopping late collects spectra nobody asked for.

The feed is the right place to solve this, because the length of a run is best measured in the detector's own timestamps. A timer in the caller would measure wall clock time from the StartCollecting call, while time zero here is the first spectrum that arrives afterwards. Those two moments differ by however long the detector takes to deliver, so an outside timer can never cut at a precise relative timestamp.

I add an integer property, AcquisitionLength, beside MonitorFrequency, in the same units as the spectrum timestamps. Zero or less means no limit, and since an integer property starts at zero, the default is the open-ended run of today. The program creates the feed with a parameterless constructor, so a property suits better than a constructor argument. I considered letting StopCollecting keep the queue on request, but the caller would still have to hit the right moment.

The length should not shift under a run in progress. StartCollecting therefore copies the property into a private field, currentRunLength, and AddSpectrum reads only that field. Setting the property during a run affects the next run. Otherwise, lowering the value halfway could end a run at a point that neither the old nor the new setting describes well.

With a length of 5000, suppose the first spectrum after the start has raw timestamp 12000 and the next ones have 14500, 17000 and 17500. The present lines queue all four, at 0, 2500, 5000 and 5500, and carry on. The new lines queue 0, 2500 and 5000, and the spectrum at 5000 closes the gate, so 17500 is never queued. I treat the boundary as inclusive, because someone asking for 5000 probably expects the point at 5000.

Spectra rarely land exactly on the limit. If the raw timestamps are 12000, 16900 and 17300, the relative ones are 0, 4900 and 5300. The first two are queued, and the third is left out and ends the run. That is why there are two conditions, one for adding and one for ending, which overlap only when the values are equal. It also means that the end is noticed when a spectrum arrives: if the detector goes silent at 4900, the run stays open until StopCollecting.

The reader also needs to know that a run has ended, since an empty queue may only mean that the next spectrum is late. IsCollecting reports the state of the gate. AddSpectrum queues the final spectrum before it resets the event, so a reader that first sees IsCollecting as false and then finds NumberOfAcquisitionSpectra at zero has everything. The reverse order of checks could miss a spectrum added in between, so I state the order in the property's comment.

The limit makes an existing race more serious. StartCollecting now sets the collecting event first and the time-zero marker second, while AddSpectrum polls the marker first. A spectrum handled in between is queued against the previous run's offset. With an old offset of 3000 and a new spectrum at 90000, it gets 87000 instead of 0. Today that is one bad timestamp, but with a length of 5000 it would end the new run at once with nothing queued.

Swapping the two calls in StartCollecting is not enough, because AddSpectrum could still poll the marker just before it is armed and the gate just after it is set. I need both sides: StartCollecting stores the length, arms the marker and opens the gate last, and AddSpectrum polls the gate first and the marker only inside it. A spectrum that sees the gate open then finds the marker ready. The relative copy moves inside as well, since outside a run nothing uses it.

Some cases I leave alone. If the raw timestamp jumps backwards, say to 200 with an offset of 12000, the relative value is -11800, which is queued as it is now, and the run ends only once the raw clock reaches 17000. Calling StopCollecting after a run has ended by itself still discards what is unread, so its comment should say so. A stop and restart from another thread, squeezed between the gate check and the reset in AddSpectrum, could close the new run. That needs two calls inside a very short window, and I do not think it justifies bringing locks into a class that signals through events.

Tests should pin the boundary with the 5000 examples above: three spectra queued in the first, two in the second, IsCollecting false afterwards and the queue still readable. Another should leave the length at zero and check that spectra far beyond any earlier limit are still queued. One should change the length during a run and see it apply only to the next start. A last one should start again after a run has ended by itself and check that StartCollecting returns true and that the first spectrum is at zero. The race is hard to provoke reliably, so I rely on the ordering and the comments that explain it.

@@ -1,6 +1,7 @@
 /*
  * Turns incoming spectra into two queues. The acquisition queue fills only between StartCollecting
- * and StopCollecting, with timestamps relative to the first spectrum after StartCollecting. The
+ * and StopCollecting, with timestamps relative to the first spectrum after StartCollecting. When
+ * AcquisitionLength is set, a run also ends by itself and keeps its unread spectra. The
  * monitor queue takes at most one spectrum per monitor interval, with timestamps relative to the
  * spectrum taken after the last SetInjected call. Callers signal through wait handles that
  * AddSpectrum polls with zero timeouts. Each queued entry is a separate object from Misc.Clone
@@ -35,7 +36,8 @@
         private readonly AutoResetEvent setInjectedEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Manual reset. It stays set, so every spectrum is queued until StopCollecting.
+        /// Manual reset. It stays set, so every spectrum is queued until StopCollecting or until
+        /// the run reaches its length.
         /// </summary>
         private readonly ManualResetEvent isCollectingDataEvent = new ManualResetEvent(false);
 
@@ -48,6 +50,12 @@
         /// Raw timestamp of the last spectrum put in the monitor queue.
         /// </summary>
         private volatile int lastTimeStamp;
+
+        /// <summary>
+        /// Length of the current run, copied from AcquisitionLength by StartCollecting. Zero or
+        /// less means the run lasts until StopCollecting.
+        /// </summary>
+        private volatile int currentRunLength;
 
         public UVDetectorFeed()
         {
@@ -103,23 +111,34 @@
             {
                 var timestamp = spectrum.Timestamp;
 
-                var relativeSpectrum = Misc.Clone<SpectrumArray>(spectrum);
-
-                // The offset is applied even when not collecting, but those spectra are not
-                // queued.
-                if (this.markFirstSpectrumOfCollection.WaitOne(0))
-                {
-                    this.chromTraceOffset = timestamp;
-                    relativeSpectrum.Timestamp = 0;
-                }
-                else
-                {
-                    relativeSpectrum.Timestamp = timestamp - this.chromTraceOffset;
-                }
-
+                // Collecting is polled before the marker. StartCollecting sets them in the opposite
+                // order, so the first spectrum of a run finds the marker armed.
                 if (this.isCollectingDataEvent.WaitOne(0))
                 {
-                    this.AcquireSpectra.Add(relativeSpectrum);
+                    var runLength = this.currentRunLength;
+                    var relativeSpectrum = Misc.Clone<SpectrumArray>(spectrum);
+
+                    if (this.markFirstSpectrumOfCollection.WaitOne(0))
+                    {
+                        this.chromTraceOffset = timestamp;
+                        relativeSpectrum.Timestamp = 0;
+                    }
+                    else
+                    {
+                        relativeSpectrum.Timestamp = timestamp - this.chromTraceOffset;
+                    }
+
+                    // A spectrum exactly at the run length still belongs to the run.
+                    if (runLength <= 0 || relativeSpectrum.Timestamp <= runLength)
+                    {
+                        this.AcquireSpectra.Add(relativeSpectrum);
+                    }
+
+                    // Reset only after the last spectrum is queued, see IsCollecting.
+                    if (runLength > 0 && relativeSpectrum.Timestamp >= runLength)
+                    {
+                        this.isCollectingDataEvent.Reset();
+                    }
                 }
 
                 // With MonitorFrequency 1 the required gap is 1000. For example, after a monitor
@@ -165,6 +184,19 @@
 
         public int MonitorFrequency { get; set; }
 
+        /// <summary>
+        /// Length of an acquisition run, in the units of the spectrum timestamps and measured from
+        /// the first spectrum of the run. Zero or less means no limit. A change takes effect at the
+        /// next StartCollecting.
+        /// </summary>
+        public int AcquisitionLength { get; set; }
+
+        /// <summary>
+        /// False once a run has been stopped or has reached its length. A reader that sees false
+        /// here and then finds the acquisition queue empty has read the whole run.
+        /// </summary>
+        public bool IsCollecting => this.isCollectingDataEvent.WaitOne(0);
+
         public int NumberOfAcquisitionSpectra => this.AcquireSpectra.Count;
 
         public int NumberOfMonitorSpectra => this.MonitorSpectra.Count;
@@ -189,8 +221,11 @@
                 {
                     this.AcquireSpectra.Clear();
 
+                    // Collecting is set last, so AddSpectrum never sees a run whose length or
+                    // time-zero marker is not ready.
+                    this.currentRunLength = this.AcquisitionLength;
+                    this.markFirstSpectrumOfCollection.Set();
                     this.isCollectingDataEvent.Set();
-                    this.markFirstSpectrumOfCollection.Set();
                     result = true;
                 }
             }
@@ -204,7 +239,8 @@
         }
 
         /// <summary>
-        /// The monitor queue and both offsets are kept. Only acquisition stops and is cleared.
+        /// The monitor queue and both offsets are kept. Only acquisition stops and is cleared,
+        /// including unread spectra of a run that already ended by its length.
         /// </summary>
         public void StopCollecting()
         {
